The change-assignment tests in this fixture, CannotAssignFormToExcludedUser and ChangePriority, start a flow that creates an assignment and then leave that assignment on the server, whether they pass or fail. Each should remove what it created, also after a failed assertion, and leave assignments that already existed alone. They also look only at the dialog, so they should confirm on the server that the admin still holds the assignment and that it is still open. Priority coverage only goes upwards. Lowering it step by step needs a test too, and saving without a change must be shown to keep the value.

The header comment of this fixture says that four of the six tests wrap their UI steps in try/finally so that what they create is deleted. The two that do not are CannotAssignFormToExcludedUser and ChangePriority. Both call CreateAssignment inside WebTestRunner.LoginUserAndRunTest, work in the change-assignment dialog and then simply end. There is no finally and no delete, so each run adds one more set of assignments to the server.

That matters more here than in an isolated unit test, because the tests share a server and an admin account. CreateAssignment ends on the Inbox, and the change button is then located by a data-component-id selector. With leftovers from earlier runs, the Inbox probably holds several similar assignments, and which one the dialog opens for becomes a matter of list order. A stale assignment whose priority is already Urgent is a poor starting point for a test about priorities.

The second weakness is what the tests look at. Every check in them goes through ChangeAssignmentDialog. If a save completed the assignment, or took it away from the admin, nothing asks the server about it directly. The data-grid test in the same fixture already reads assignments through AssignmentService, so a server-side look fits the way this class works.

The third is the shape of ChangePriority itself. It goes Low, Medium, High, Urgent, each step higher than the one before. No step lowers a priority. Its last cycle asserts Urgent and clicks change without changing anything, but nothing reopens the dialog afterwards, so the result of an unchanged save is never observed.

For the cleanup I could put a try/finally in each test body, as the other four do. I would then write the same snapshot and deletion three times once the lowering test exists, and reindent everything for no gain. A single private method, RunTestOnNewAssignment, that creates the assignment, runs the steps and cleans up is smaller, and it means a future change-assignment test cannot forget the cleanup. A TearDown method would be another option, but it would also run for the tests that already clean up after themselves, which is wider than the problem.

The harder question is what to delete. The flow has a known id and name, but the entity name of the assignment it produces is not something these lines establish, so deleting by name would rest on a guess. Deleting everything the admin has is too blunt for a test that creates its own data. I prefer to record the admin's assignment ids before the flow runs and treat whatever is new afterwards as belonging to the test.

With values: suppose the admin holds assignments a and b, and the flow adds c. Today all three remain when the test ends, and the next run starts from a, b and c. With the snapshot, existingIds contains a and b, the later query returns a, b and c, and only c passes the filter and is deleted. If the flow fails before it creates anything, the filter yields an empty array and the loop does nothing.

CreateAssignment has to sit inside the try and not before it. It starts the flow, closes a dialog and then navigates to the Inbox, and any of the later steps can throw when the assignment already exists. If it ran ahead of the try, that failure would leave the row behind, which is the very case cleanup is for. The snapshot, on the other hand, must come before the flow, so I take it together with the admin session ahead of the browser callback.

The lookup relies on the admin being an assignee. CannotAssignFormToExcludedUser asserts that the admin is in the assignee list both before and after the save, so that is a sound basis. I still do not want the cleanup to pass silently when it finds nothing, so once the steps have finished I assert that at least one new assignment exists for the admin. I then assert that none of the new ones is completed, since changing an assignee or a priority must not finish the work. I check for at least one and not exactly one, because the count the flow creates is not something I can prove here.

The priority sequence turns into a small method, SaveAndVerifyPriorities, that takes the values in order. For each value it opens the dialog, asserts the previously saved value if there is one, sets the new value and saves. After the loop it opens the dialog, asserts the last value, saves without a change, then opens it once more and asserts the same value again. The first cycle has no assertion, as today, because the priority the flow sets is not part of what this test claims.

Traced for Low, Medium, High, Urgent, the present lines open the dialog five times and assert Low, Medium, High and Urgent. The new sequence opens it six times and asserts Low, Medium, High, Urgent and Urgent, so every existing check survives and one is added. For Urgent, High, Medium, Low it asserts Urgent, High, Medium, Low and Low. That second sequence pins down the downward direction, for which there is no case at the moment.

The selector for the change button is declared as a local constant in both tests with the same value. The new method needs it as well, so it moves to a class constant, CHANGE_BUTTON_SELECTOR. The remark that the admin is the exclusive user sits above that selector, where it explains nothing, and I move it next to the admin variable it is about. The steps themselves in CannotAssignFormToExcludedUser stay as they are.

Two limits are worth stating. If something else assigns work to the admin on the same server while one of these tests runs, that assignment also counts as new and is deleted. Browser tests against a shared account already assume they run alone, so I accept that. The cleanup also removes assignments only. Whether this flow leaves a folder behind, as the data-grid assignment does, still has to be checked, and I do not claim it here.

Some comments have to follow. The header counts six tests and two private helpers, and both numbers become wrong. The summary of CreateAssignment speaks of both change-assignment tests, while there are now three. LoginUserAndRunTest keeps receiving true as its second argument, so the browser login works as it does now. The delegate type is written as System.Action because PageModels has a namespace called Action, and spelling it out spares the reader that doubt.

@@ -3,11 +3,13 @@
  * an assignment by starting a flow, either on the server through FlowEngine or from a list report
  * in the portal. It then opens the assignment in the browser, completes or changes it, and checks
  * the result through dialogs, report grids, a folder timeline or the assignment service. Every
- * test body runs in a WebTestRunner callback that supplies the driver, and four of the six tests
+ * test body runs in a WebTestRunner callback that supplies the driver, and four of the seven tests
  * wrap their UI steps in try/finally so the rows, folders or accounts they create are deleted even
- * when an assertion throws. Two private helpers hold the shared setup: RunFlowToCreateAssignment
- * starts a named flow from a list report, and CreateAssignment runs one fixed flow and lands on
- * the Inbox.
+ * when an assertion throws. The three change-assignment tests run through RunTestOnNewAssignment,
+ * which deletes the assignments added during the test in the same way. Three more private helpers
+ * hold shared steps: RunFlowToCreateAssignment starts a named flow from a list report,
+ * CreateAssignment runs one fixed flow and lands on the Inbox, and SaveAndVerifyPriorities saves
+ * a sequence of priorities and checks each one in the reopened dialog.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,11 @@
         /// </summary>
         private const string INBOX_FOLDER_ID = "INBOX_FOLDER_ID";
         private const string DELETE_USER_ASSIGNMENT_FLOW_ID = "1a6eede5-630a-11e8-9e7d-902b34b80ee3";
+        /// <summary>
+        /// Matches the element whose data-component-id attribute equals the id of the button that
+        /// opens the change-assignment dialog.
+        /// </summary>
+        private const string CHANGE_BUTTON_SELECTOR = "[data-component-id='ec040359-ed23-4df5-b57c-58b7ef10fa5e']";
 
         /// <summary>
         /// Runs once before any test in the fixture, so the Selenium configuration check happens a
@@ -268,20 +275,14 @@
         [Test]
         public void CannotAssignFormToExcludedUser()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                // Runs the exclusion flow and leaves the browser on the Inbox, where the change
-                // button is located by its component id.
-                HomePage homePage = CreateAssignment(driver);
-
+            RunTestOnNewAssignment((driver, homePage) =>
+            {
                 var user = Constants.DefaultUserName;
+                //by default in used flow exclusive user should be the admin
                 var admin = Constants.AdminDefaultCreds.DefaultUserName;
 
-                //by default in used flow exclusive user should be the admin
-                const string changeButtonSelector = "[data-component-id='ec040359-ed23-4df5-b57c-58b7ef10fa5e']";
-                // The selector matches the element whose data-component-id attribute equals the
-                // change button's id; Open clicks it and returns the dialog page model.
-                var dialog = ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector);
+                // Open clicks the change button and returns the dialog page model.
+                var dialog = ChangeAssignmentDialog.Open(driver, homePage, CHANGE_BUTTON_SELECTOR);
 
                 //check 'edit mode'
                 dialog.AssigneeList
@@ -294,15 +295,14 @@
                 dialog.ClickChange();
 
                 //reopen dialog
-                dialog = ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector);
+                dialog = ChangeAssignmentDialog.Open(driver, homePage, CHANGE_BUTTON_SELECTOR);
 
                 // After the reopen, the admin must still be listed and the default user must be
                 // absent.
                 dialog.AssigneeList
                         .AssertHasAccount(admin)
                         .AssertHasNotAccount(user);
-
-            }, true);
+            });
         }
 
         /// <summary>
@@ -313,37 +313,23 @@
         [Test]
         public void ChangePriority()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                HomePage homePage = CreateAssignment(driver);
-
-                //by default in used flow exclusive user should be the admin
-                const string changeButtonSelector = "[data-component-id='ec040359-ed23-4df5-b57c-58b7ef10fa5e']";
-                // First cycle: no assertion, because the priority the flow sets is not checked.
-                ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector)
-                                            .ChangePriority("Low")
-                                            .ClickChange();
-
-                ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector)
-                                            .AssertPriority("Low")
-                                            .ChangePriority("Medium")
-                                            .ClickChange();
-
-                ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector)
-                                            .AssertPriority("Medium")
-                                            .ChangePriority("High")
-                                            .ClickChange();
-
-                ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector)
-                                            .AssertPriority("High")
-                                            .ChangePriority("Urgent")
-                                            .ClickChange();
-
-                // Final cycle only verifies "Urgent" and saves without a change.
-                ChangeAssignmentDialog.Open(driver, homePage, changeButtonSelector)
-                                            .AssertPriority("Urgent")
-                                            .ClickChange();
-            }, true);
+            RunTestOnNewAssignment((driver, homePage) =>
+            {
+                SaveAndVerifyPriorities(driver, homePage, "Low", "Medium", "High", "Urgent");
+            });
+        }
+
+        /// <summary>
+        /// Steps the priority back down from Urgent to Low, so that a saved priority is also shown
+        /// to be replaceable by a lower one.
+        /// </summary>
+        [Test]
+        public void LowerPriority()
+        {
+            RunTestOnNewAssignment((driver, homePage) =>
+            {
+                SaveAndVerifyPriorities(driver, homePage, "Urgent", "High", "Medium", "Low");
+            });
         }
 
         /// <summary>
@@ -645,9 +631,73 @@
         }
 
         /// <summary>
+        /// Creates an assignment with the exclusion flow, runs the given steps on it and checks on
+        /// the server that the admin still has it open. Assignments the admin did not have before
+        /// the flow ran are deleted at the end, even when a step throws.
+        /// </summary>
+        private void RunTestOnNewAssignment(System.Action<RemoteWebDriver, HomePage> steps)
+        {
+            var adminUserContext = Helpers.LoginAndGetSessionUserContext();
+            Func<Assignment[]> getAssignments = () => AssignmentService.Instance.GetMyAssignments(adminUserContext)?.ToArray() ?? new Assignment[0];
+
+            // Taken before the flow runs, so that older assignments are neither checked nor deleted.
+            var existingIds = getAssignments().Select(s => s.AssignmentId).ToArray();
+            Func<Assignment[]> getNewAssignments = () => getAssignments().Where(s => !existingIds.Contains(s.AssignmentId)).ToArray();
+
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                try
+                {
+                    // Inside the try block, because the flow can create the assignment and a later
+                    // setup step can still fail.
+                    HomePage homePage = CreateAssignment(driver);
+                    steps(driver, homePage);
+
+                    Assignment[] newAssignments = getNewAssignments();
+                    FrameworkUnitTestAssertion.Assert(newAssignments.Length > 0, "Fail: Admin does not have the new assignment after changing it.");
+                    FrameworkUnitTestAssertion.Assert(newAssignments.All(s => !s.Completed), "Fail: Changing the assignment should not complete it.");
+                }
+                finally
+                {
+                    var assignmentORM = new ORM<Assignment>();
+                    foreach (var assign in getNewAssignments())
+                    {
+                        assignmentORM.Delete(assign);
+                    }
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Saves each priority in turn and asserts it in the next opened dialog. At the end the
+        /// last priority is saved once more without a change and must still be there.
+        /// </summary>
+        private static void SaveAndVerifyPriorities(RemoteWebDriver driver, HomePage homePage, params string[] priorities)
+        {
+            string savedPriority = null;
+            foreach (string priority in priorities)
+            {
+                var dialog = ChangeAssignmentDialog.Open(driver, homePage, CHANGE_BUTTON_SELECTOR);
+                // First cycle: no assertion, because the priority the flow sets is not checked.
+                if (savedPriority != null)
+                {
+                    dialog.AssertPriority(savedPriority);
+                }
+                dialog.ChangePriority(priority).ClickChange();
+                savedPriority = priority;
+            }
+
+            ChangeAssignmentDialog.Open(driver, homePage, CHANGE_BUTTON_SELECTOR)
+                                        .AssertPriority(savedPriority)
+                                        .ClickChange();
+            ChangeAssignmentDialog.Open(driver, homePage, CHANGE_BUTTON_SELECTOR)
+                                        .AssertPriority(savedPriority);
+        }
+
+        /// <summary>
         /// Starts the exclusion flow through a 60-second WebDriverWait shared by the flow run and
         /// the dialog close. It then moves the browser to the Inbox and returns the home page, so
-        /// both change-assignment tests start from the same page.
+        /// every change-assignment test starts from the same page.
         /// </summary>
         private HomePage CreateAssignment(RemoteWebDriver driver)
         {
